The pooled effect handler mixes up its instances once more than one is in flight. Each Play call restarts every effect still in the queue, so a new hit at one position re-fires older hits elsewhere. When any item reports ready, the oldest container is dropped instead of the one that finished. Finished items can then stay queued and later be restarted after returning to the pool. IsPlaying also looks only at the oldest instance. Each instance should be started, tracked and released on its own, and IsPlaying should be true while any queued instance is alive.

The handler keeps one Container per spawned instance in a Queue, pairing the IPoolableItem popped from the pool with the IEffect found on its GameObject. Three parts of that bookkeeping assume the instances behave as one block rather than as independent effects. Play loops over the whole queue and calls Play on every queued effect before it pops the new item. Effect_OnReady takes no arguments, so it has no idea which item raised the event and simply peeks and dequeues the head. IsPlaying reports the IsAlive of the head only. The comments already admit that removal relies on effects finishing in the order they were started.

Take three plays: A at one spot with a long lifetime, then B somewhere else with a short one, then C. With the present lines the second Play restarts A before starting B, and the third restarts A and B before starting C. So a single new hit replays every earlier hit in its old place. That is not what "once per Play call" in the header promises. Nothing in the class needs the replay, because each instance is positioned once and started once.

The readiness bug is worse. Say the queue holds A then B, and B finishes first. B's item raises OnReady. Effect_OnReady peeks A, unsubscribes A's item and dequeues A, leaving [B]. A's item no longer has a handler, so when A does finish nothing happens. B stays queued for good, and B's item has returned to the pool while still carrying the subscription. On the next Play the replay loop calls Play on B's effect, which is now a pooled object the handler no longer owns. If the pool hands that same item out again, it gets a second subscription. In other orderings the extra handler can fire with an empty queue, and Peek throws InvalidOperationException there.

The fix has to let the handler know which container became ready. IPoolableItem.OnReady is attached here from a parameterless void method, so the event passes no sender and its exact delegate type is defined elsewhere. I do not want to guess that type, for example by storing an Action per container. Any parameterless void method converts to it the same way Effect_OnReady does today. So I give Container a back-reference to its owning handler and a parameterless Item_OnReady method. The container subscribes that method to its own item's OnReady. When it fires, it unsubscribes itself and asks the handler to release exactly that container. A nested class can call the outer class's private members, so Effect_OnReady stays private. It now takes the container to release.

Container is a public nested type, so adding a public field and a public method is compatible with any outside code that builds one or reads its PoolableItem and Effect. If some outside code builds a Container without going through Play, Owner stays null. Item_OnReady then only unsubscribes and does nothing else, which is safer than throwing.

Queue<T> has no remove-by-value. I could switch to a List or LinkedList. But _queue is used in CountAlive, Pause and Stop with foreach, and the FIFO order is still the natural order for those loops. Changing the collection type would touch more than this fix needs. Instead, the release rotates the queue once. It dequeues Count items and enqueues back every container that is not the released one. The relative order of the others is kept, so Pause, Stop and CountAlive behave as before for them. The cost is linear in the queue length, the same order as the existing loops.

In the A, B example with the new lines, B's ready runs B's own Item_OnReady. B's item loses its handler and the rotation leaves [A]. A's item is still subscribed. When A finishes, its handler removes A and the queue is empty, with no stray subscriptions. If a handler ever ran twice for one container, the rotation would find nothing to remove and leave the queue unchanged. The old Peek on an empty queue would have thrown.

With the replay loop gone, the second and third plays only position and start their own new effects. A keeps running from its first start and is not pulled back to the beginning. Pause and Stop still act on every queued instance, because those calls are meant to control the whole handler.

IsPlaying has to change too. Once removal follows real completion, the head can be an instance that is still queued for a moment after its particles died, while a newer one is alive behind it. Checking only Peek would then answer false while something is visibly playing. I make it walk the queue and return true as soon as any effect is alive. I also skip containers whose Effect is null, as Play, Pause and Stop already do. The old Peek().Effect.IsAlive would throw on a prefab without an IEffect, and an empty queue still yields false. I leave CountAlive as it is. It already counts every instance, so both properties now agree that "playing" means at least one alive instance.

One ordering detail in Play: the container is now enqueued right after its item is popped and subscribed and its effect is looked up, before the effect is positioned and started. If a pool item ever reported ready synchronously during Play, the release would then find the container in the queue. Under the old order it would have been enqueued afterwards and stayed there forever. That case is probably rare, but the new order costs nothing, and the queue still grows by exactly one per Play.

Something I have not changed: if an effect's Stop were to make its item report ready synchronously, the release would modify _queue while Stop's foreach is iterating it. That would throw, just as the old Dequeue would have. Whether the pool raises OnReady synchronously still has to be checked in the pool implementation. It is a separate concern from deciding which container leaves the queue.

The header comment and the comments in Play, IsPlaying and the ready handler all describe the old behaviour: replaying queued effects, removing the head, checking the head. They become false, so each one is rewritten to match the new lines.

The handler is attached with AddComponent in the AI and combat tests as hit and exhaust effects. Those setups need nothing new: they still call Instantiation and then Play, Pause and Stop through the same overrides. A test should start two instances and make the second one ready first. It should then assert that the queue still holds the first instance and that CountAlive drops by one. When the first becomes ready, the queue must be empty and neither item may still be subscribed. Another test should check that a second Play does not restart the first effect. A third should check that IsPlaying is true when only a non-head instance is alive.

@@ -1,8 +1,9 @@
 /*
- * Plays a pooled particle effect once per Play call and keeps every spawned instance in a FIFO
- * queue. Instantiation must run first: it creates the queue and fills the pool from the prefab.
- * Each Play pops a fresh item, positions it and starts it, and also replays the effects that are
- * already queued. When an item reports ready, the oldest queued container is removed.
+ * Plays a pooled particle effect once per Play call and keeps every spawned instance in a queue in
+ * the order it was started. Instantiation must run first: it creates the queue and fills the pool
+ * from the prefab. Each Play pops a fresh item, positions it and starts it; instances that are
+ * already queued are left alone. When an item reports ready, the container that owns that item
+ * is removed, whatever its position in the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
 	{
 		public IPoolableItem PoolableItem;
 		public IEffect Effect;
+		public PoolableEffectHandler Owner;
+
+		// Subscribed to the OnReady event of this container's own item, so the handler knows
+		// exactly which container has finished.
+		public void Item_OnReady()
+		{
+			PoolableItem.OnReady -= Item_OnReady;
+
+			if (Owner != null)
+			{
+				Owner.Effect_OnReady(this);
+			}
+		}
 	}
 
 	[SerializeField]
@@ -46,11 +60,14 @@
 		{
 			bool isPlaying = false;
 
-			// Only the oldest queued effect is checked, so the result reflects the head of the
-			// queue rather than every instance.
-			if (_queue.Count > 0)
+			// Every queued effect is checked, since instances may finish in any order.
+			foreach (Container container in _queue)
 			{
-				isPlaying = _queue.Peek().Effect.IsAlive;
+				if (container.Effect != null && container.Effect.IsAlive)
+				{
+					isPlaying = true;
+					break;
+				}
 			}
 
 			return isPlaying;
@@ -96,25 +113,17 @@
 
 	public override void Play(Vector3 position, Quaternion rotation)
 	{
-		// Effects that are still queued are restarted before the new instance is added.
-		if (_queue.Count > 0)
-		{
-			foreach (Container container in _queue)
-			{
-				if (container.Effect != null)
-				{
-					container.Effect.Play();
-				}
-			}
-		}
-
+		// Effects that are already queued keep running as they are; only the new instance starts.
 		Container container2 = new Container();
 
-		// The item is requested with handleAutomatic set to true. Its OnReady event is what later
-		// removes its container from the queue.
+		// The item is requested with handleAutomatic set to true. Its OnReady event is handled by
+		// the container itself, which then removes exactly that container from the queue.
 		container2.PoolableItem = _pool.Pop(true);
-		container2.PoolableItem.OnReady += Effect_OnReady;
+		container2.Owner = this;
+		container2.PoolableItem.OnReady += container2.Item_OnReady;
 		container2.Effect = container2.PoolableItem.GameObject.GetComponent<IEffect>();
+
+		_queue.Enqueue(container2);
 
 		if (container2.Effect != null)
 		{
@@ -123,8 +132,6 @@
 
 			container2.Effect.Play();
 		}
-		
-		_queue.Enqueue(container2);
 	}
 
 	public override void Pause()
@@ -149,12 +156,19 @@
 		}
 	}
 
-	private void Effect_OnReady()
+	private void Effect_OnReady(Container released)
 	{
-		// The head of the queue is removed no matter which item raised the event, so this relies
-		// on effects finishing in the order they were started.
-		Container container = _queue.Peek();
-		container.PoolableItem.OnReady -= Effect_OnReady;
-		_queue.Dequeue();
+		// Only the container whose item raised the event is removed, so effects may finish in any
+		// order. Queue has no removal by value, so the queue is rotated once and every other
+		// container goes back in its original order.
+		int count = _queue.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Container container = _queue.Dequeue();
+			if (container != released)
+			{
+				_queue.Enqueue(container);
+			}
+		}
 	}
 }
